When a save has custom tile types whose mods are no longer registered, the restore keeps the freshly generated tile in those cells. The saved block damage for the same cells is still put back, so cracks show up on blocks the player never touched. Restored damage should be limited to cells whose saved tile was actually written back and that lie inside the layer.

ApplyTerrain decodes the saved tile grid, remaps custom IDs by name through BuildRemap, and writes each cell unless the remapped value is -1. A value of -1 means the saved custom type is no longer registered, so the generated tile stays in that cell. After the loop, ApplyBlockDamages clears the generated damage and re-adds every saved [x, y, damage] entry of at least three values without any other condition. For cells that kept their generated tile, this attaches the old damage to a different block. That block might be a generated ore or stone the player never mined. The restore claims to bring back the player's state, but here it mixes the saved damage with a tile the saved data doesn't describe.

For example, suppose saved tile 300 is listed in the custom table under a name that no longer resolves. It maps to -1 and the generated tile stays. A saved damage entry [10, 5, 0.6] at that cell is currently added anyway, and the generated tile shows a 0.6 crack. With the change, that cell is marked as kept during the write loop, and the entry is dropped. An entry at a cell whose tile was written, or an ordinary built-in ID not in the table, is restored exactly as today.

I want the marking to happen inside the existing write loop, which is the only place that knows which cells fell through. I'll allocate a bool[width, height] lazily, so it is only created the first time a cell keeps its generated tile, and pass it to ApplyBlockDamages. If every tile remaps cleanly, the mask stays null and damage restore costs nothing extra. I considered re-running BuildRemap's lookup inside ApplyBlockDamages against the saved tile at each damage position. That would mean passing the decoded grid and the remap table through, and repeating logic the loop already did once. Re-checking the live tile against the saved one would also be wrong, because a remapped ID legitimately differs from the saved number.

While validating positions I also check bounds against the grid width and height. IsForThisLayer has already required the saved size to match, so an out-of-range entry can only come from a damaged or hand-edited section. Today such an entry is added as-is, and whatever UpdateSprite or later block code does with an off-grid position is probably undefined. Worse, an exception there would be caught by ApplyTerrain after the tiles are already written, and it would report the whole restore as failed. An entry like [-1, 3, 0.5] is now skipped instead. The bounds test runs before the mask lookup, so the mask is never indexed out of range. Skipped entries are counted and reported in one info line, so a user who changed mods can see why some damage vanished.

Nothing changes in the stored format, the "blockDamages" shape, or the behaviour when the array is missing. The generated damage is still destroyed first, and a missing array still leaves the layer undamaged. A test should pin down three cases. Damage on an unresolved custom cell is dropped. Damage on a resolved or built-in cell survives with its value. An out-of-range entry is dropped without failing the terrain restore.

@@ -311,12 +311,20 @@
                 // Example: saved tile 300 listed in the table under a name now registered as 312
                 // writes 312; if the name is unregistered it maps to -1 and the generated tile
                 // stays; IDs not in the table are written unchanged.
+                // Cells that keep their generated tile are marked, so saved damage is not put on a
+                // block the player never hit; the mask is only allocated when such a cell occurs.
+                bool[,] keptGenerated = null;
                 for (int x = 0; x < width; x++)
                     for (int y = 0; y < height; y++)
                     {
                         int tile = saved[x, y];
                         if (tileRemap != null && tileRemap.TryGetValue(tile, out int newTile)) tile = newTile;
                         if (tile != -1) blocks[x, y] = (ushort) tile;
+                        else
+                        {
+                            if (keptGenerated == null) keptGenerated = new bool[width, height];
+                            keptGenerated[x, y] = true;
+                        }
                         if (savedFluid == null) continue;
                         int liquid = savedFluid[x, y];
                         if (liquidRemap != null && liquidRemap.TryGetValue(liquid, out int newLiquid)) liquid = newLiquid;
@@ -326,7 +334,7 @@
                 // Runs once after the whole grid is written, so it sees the restored tiles and
                 // fluid.
                 world.UpdateWorld();
-                ApplyBlockDamages(world, data["blockDamages"] as JArray);
+                ApplyBlockDamages(world, data["blockDamages"] as JArray, width, height, keptGenerated);
                 // Earthquake timers are restored only when all three values are present.
                 if (data["quake"] is JArray quake && quake.Count >= 3)
                 {
@@ -360,7 +368,7 @@
             return remap;
         }
 
-        static void ApplyBlockDamages(WorldGeneration world, JArray damages)
+        static void ApplyBlockDamages(WorldGeneration world, JArray damages, int width, int height, bool[,] keptGenerated)
         {
             // Damage from generation is removed, sprites included, before saved damage is added,
             // so the two never stack; a missing array leaves the layer undamaged.
@@ -369,14 +377,26 @@
             world.blockDamages.Clear();
 
             if (damages == null) return;
+            int skipped = 0;
             foreach (JToken token in damages)
             {
                 // Entries that are not arrays of at least three values are skipped.
                 if (!(token is JArray values) || values.Count < 3) continue;
-                BlockDamage damage = new BlockDamage { pos = new Vector2Int(values[0].Value<int>(), values[1].Value<int>()), damage = values[2].Value<float>() };
+                Vector2Int pos = new Vector2Int(values[0].Value<int>(), values[1].Value<int>());
+                // Damage outside the grid, or on a cell that kept its generated tile, belongs to no
+                // restored block; the bounds test comes first so the mask is never indexed out of range.
+                if (pos.x < 0 || pos.y < 0 || pos.x >= width || pos.y >= height ||
+                    (keptGenerated != null && keptGenerated[pos.x, pos.y]))
+                {
+                    skipped++;
+                    continue;
+                }
+                BlockDamage damage = new BlockDamage { pos = pos, damage = values[2].Value<float>() };
                 world.blockDamages.Add(damage);
                 damage.UpdateSprite();
             }
+            if (skipped > 0)
+                Logger?.LogInfo($"[InDepthSave] Dropped {skipped} saved block damage entries that no longer match a restored tile.");
         }
 
         /// <summary>
